The credits controller repeats itself. Finding the persistent Gui is written out twice, the find-then-switch steps for the close and back buttons are written out four times, and the steps that begin the exit appear in both branches of GotoVolcano, each with its own already-going check. Any correction has to be repeated in every copy, and a missed one leaves the credits screen inconsistent. Each of these should be stated once. Behaviour must stay as it is, including that outside level 33 nothing begins unless the CreditsLoader object exists, and ClickedCloser and GotoVolcano must stay callable as they are.

I see three separate repetitions here, and they all concern how the controller reaches its scene objects and leaves the scene. The cursor code looks up the object tagged PersistentTag and takes its Gui component in two places. The two buttons are found and switched in four methods with the same four-line shape. GotoVolcano sets alreadyGoing and hides both buttons once per branch. None of this is wrong today, but each rule lives in more than one place.

The Gui lookup is the simplest. Both copies find the tagged object, check it against null, fetch the component, check that, and then make a single call. Only the last call differs: MakeCursorInvisible in one, ChangeToRegularCursor in the other. A small method that returns the Gui or null keeps the lookup in one place and leaves each caller with its own cursor decision, which is the only part that is really its business.

I consider passing the wanted cursor state into the shared method and letting it make the call. With only two callers that would hide which cursor method runs behind a boolean, and the call sites would read worse. Returning the component is plainer. The callers still test it before use, so a scene without the persistent object, or with one lacking a Gui, quietly does nothing, as now.

The button methods need more care, because they do not merely look something up. Each first checks its field, fills it through GameObject.Find if it is empty, and then calls SetActive if there is something to call it on. GameObject.Find only returns active objects, so once a button is hidden it cannot be found by name again. The reference kept in closer or skipper is what makes showing it later possible.

That is why the shared helper takes the field by ref. If it took the GameObject by value, a successful find would be lost when the method returned. The first hide would work, and the following show would search for an inactive object, get nothing and leave the button hidden. With ref, the reference lands in the same field the present lines fill, so the hide and show pair keeps working.

A concrete case: closer is empty and an active object called Closer exists. Under the present lines DisableCloser finds it, stores it and calls SetActive(false); EnableCloser then skips the find and calls SetActive(true). Under the new lines DisableCloser passes closer, the name Closer and false, the helper stores the object in closer and hides it, and EnableCloser reaches the same stored object with true. Both versions end with the button visible.

I keep the four named methods rather than calling the helper directly everywhere. EnableSkipper also starts skipperTimer at 2.0f and DisableSkipper also puts it back to -1.0f, so those two are more than a switch and have to remain the way the back button is shown and hidden. Keeping the closer pair beside them preserves the symmetry, and the object names then appear once per call instead of being scattered over the call sites.

GotoVolcano is where the duplication costs the most to read. The level 33 branch tests alreadyGoing and then acts; the other branch looks for CreditsLoader first and tests alreadyGoing together with the result. The reader has to compare the two to learn that a repeated call does nothing in either. One early return at the top says it directly, and both branches lose a condition.

The three steps that begin the exit then go into one method, BeginExit, which sets alreadyGoing, hides the back button and hides the close button in the same order as today. I do not call it once before the level test, tempting as that is, because the two branches do not begin the exit under the same condition, and merging them further would change what happens.

The difference is this. At level 33 the exit begins even if no Background object is found: alreadyGoing becomes true, both buttons go, and no sequence is handed over. At any other level, say 12, with no CreditsLoader in the scene, alreadyGoing stays false and the buttons are left alone, so a later click can try again. Under the new lines level 33 calls BeginExit before looking for Background, and level 12 calls it only inside the credLoad check, so both outcomes hold. A comment in the second branch records why.

A second call after a successful exit gives the same result too. Today, at level 12 with CreditsLoader present, it still reads the level and searches for the object, then fails the alreadyGoing test. With the early return it stops before either. The only difference is that GetLoadedLevel and the search are not run again. GetLoadedLevel is probably a plain getter, judging by its name, so nothing should depend on that extra call, though it is worth a glance to confirm.

As for callers, the scene setup wires the Closer button to ClickedCloser and the backButton button to GotoVolcano, both as parameterless methods. Neither signature changes, and the new methods are all private, so that wiring compiles and behaves as before. The strings used to find the two buttons also have to stay exactly Closer and backButton, since they match the names used there.

One comment needs attention. The description at the top says alreadyGoing is set in GotoVolcano, which stops being literally true once BeginExit does it, so it should name BeginExit instead. The note above the level test, about both branches setting the flag first, is replaced by shorter ones that sit beside the early return and the CreditsLoader search they explain.

If tests are written for this, they should pin down the asymmetry and the kept references. One hides and then shows each button and checks that it is active again. One calls GotoVolcano outside level 33 without CreditsLoader, checks that the buttons are untouched, then supplies the object and checks that a second call goes through. One calls it twice at level 33 and checks that AfterCredits1 runs a single time. A scene without a persistent object should also pass through both cursor changes without an exception.

@@ -2,7 +2,7 @@
  * Plays the credits scene and ends it. After a delay that depends on the audio language, it starts
  * the credits scroll and shows a close button. Clicking that button reveals a back button for two
  * seconds. Update runs both the start countdown and the back button's countdown. Setting
- * alreadyGoing in GotoVolcano stops the start countdown and blocks further clicks. GotoVolcano
+ * alreadyGoing in BeginExit stops the start countdown and blocks further clicks. GotoVolcano
  * hands the after-credits sequence to VolcanoCraterBG when the loaded level is 33, and to the
  * CreditsLoader object otherwise.
  */
@@ -99,16 +99,9 @@
 		
 
 
-		GameObject thePersist = GameObject.FindGameObjectWithTag("PersistentTag");
-		if(thePersist != null)
-		{
-			Gui theGui = thePersist.GetComponent<Gui>();
-			
-			if(theGui)
-			{
-				theGui.MakeCursorInvisible();
-			}
-		}
+		Gui theGui = GetPersistentGui();
+		if(theGui)
+			theGui.MakeCursorInvisible();
 
 		
 		// A value of -1 marks the back-button countdown as idle, because Update only counts while
@@ -118,28 +111,39 @@
 
 	}
 
+	// Returns null when there is no persistent object or it has no Gui.
+	Gui GetPersistentGui()
+	{
+		GameObject thePersist = GameObject.FindGameObjectWithTag("PersistentTag");
+		if(thePersist == null)
+			return null;
+
+		return thePersist.GetComponent<Gui>();
+	}
+
+	// The found object is kept in the caller's field, because GameObject.Find cannot find a button
+	// again once it has been hidden.
+	void SetButtonActive(ref GameObject button, string objectName, bool active)
+	{
+		if(!button)
+			button = GameObject.Find(objectName);
+		if(button)
+			button.SetActive(active);
+	}
+
 	void DisableCloser()
 	{
-		if(!closer)
-			closer = GameObject.Find("Closer");
-		if(closer)
-			closer.SetActive(false);
+		SetButtonActive(ref closer, "Closer", false);
 	}
 
 	void EnableCloser()
 	{
-		if(!closer)
-			closer = GameObject.Find("Closer");
-		if(closer)
-			closer.SetActive(true);
+		SetButtonActive(ref closer, "Closer", true);
 	}
 
 	void EnableSkipper()
 	{
-		if(!skipper)
-			skipper = GameObject.Find("backButton");
-		if(skipper)
-			skipper.SetActive(true);
+		SetButtonActive(ref skipper, "backButton", true);
 
 		// Starts a two-second countdown that Update runs down until it falls below -0.01;
 		// DisableSkipper then hides the button and resets the value to -1.
@@ -149,10 +153,7 @@
 
 	void DisableSkipper()
 	{
-		if(!skipper)
-			skipper = GameObject.Find("backButton");
-		if(skipper)
-			skipper.SetActive(false);
+		SetButtonActive(ref skipper, "backButton", false);
 
 		skipperTimer = -1.0f;
 	}
@@ -163,16 +164,9 @@
 	/// </summary>
 	void StartScroll()
 	{
-		GameObject thePersist = GameObject.FindGameObjectWithTag("PersistentTag");
-		if(thePersist != null)
-		{
-			Gui theGui = thePersist.GetComponent<Gui>();
-			
-			if(theGui)
-			{
-				theGui.ChangeToRegularCursor();
-			}
-		}
+		Gui theGui = GetPersistentGui();
+		if(theGui)
+			theGui.ChangeToRegularCursor();
 
 		GameObject theCreds = GameObject.Find("Credits");
 
@@ -223,40 +217,43 @@
 		}
 	}
 
+	// Marks the exit as begun and hides both buttons.
+	void BeginExit()
+	{
+		alreadyGoing = true;
+		DisableSkipper();
+		DisableCloser();
+	}
+
 	public void GotoVolcano()
 	{
-		// In both branches alreadyGoing is set before anything else, so repeated calls do nothing.
-		// In the CreditsLoader branch, it is only set when the CreditsLoader object is found.
+		// Repeated calls do nothing once the exit sequence has begun.
+		if(alreadyGoing)
+			return;
+
 		if(PersistentScript.GetLoadedLevel() == 33)
 		{
-			if(!alreadyGoing)
-			{
-				alreadyGoing = true;
-				DisableSkipper();
-				DisableCloser();
-				GameObject bgVolc = GameObject.Find("Background");
-				if(bgVolc)
+			BeginExit();
+
+			GameObject bgVolc = GameObject.Find("Background");
+			if(bgVolc)
+			{
+				VolcanoCraterBG vCBG = bgVolc.GetComponent<VolcanoCraterBG>();
+				if(vCBG)
 				{
-					VolcanoCraterBG vCBG = bgVolc.GetComponent<VolcanoCraterBG>();
-					if(vCBG)
-					{
-						vCBG.AfterCredits1();
-					}
+					vCBG.AfterCredits1();
 				}
 			}
 		}
 		else
 		{
+			// Here the exit only begins when the CreditsLoader object is found.
 			GameObject credLoad = GameObject.Find("CreditsLoader");
 			
-			if(credLoad != null && !alreadyGoing)
-			{
-				alreadyGoing = true;
-
-				DisableSkipper();
-				DisableCloser();
-				
-				
+			if(credLoad != null)
+			{
+				BeginExit();
+
 				CreditsLoader cL = credLoad.GetComponent<CreditsLoader>();
 				if(cL)
 				{
